Removing a player's entry from the global boards of one type should ask each board exactly once, and all the names should belong to the same moment. Today, on a Sunday, the daily and weekly names are identical, so the same board is asked twice. If Saturday midnight passes while the requests go out, the weekly name jumps to the new week and the entry stays on the old weekly board. On Sundays only two requests should go out, and completion and the callback should follow the second answer. Names, request order and the callback value stay as they are.

Each leaderboard type has three boards to clear: daily, weekly and all-time. Today every case builds a name, sends a removal, builds the next name, sends again, and so on. The daily name takes its suffix straight from Telbeto.Instance.GetUtcTime(), while the weekly name calls ThisWeekString, which asks for the server time again by itself. The handler then counts answers and lets the action end once the count is no longer below 3. Two assumptions are buried in that shape, and neither always holds.

The first assumption is that three boards always means three different names. The weekly suffix is the first day of the week, formatted like the daily suffix, and the week start is fixed to Sunday. ThisWeekString returns a Sunday unchanged. So one day in seven both suffixes are the same text, and with the same type in front and the same "_GLOBAL_" between, the two names are the same string.

Take Hits at noon on Sunday 7 June 2020. The present lines produce Hits_GLOBAL_6/7/2020 for the daily board, Hits_GLOBAL_ALLTIME, and then Hits_GLOBAL_6/7/2020 again for the weekly one. Three requests leave, but only two boards are addressed. The second request for the shared board probably looks for an entry that the first has just taken away. Whatever the service answers to that, the action has no use for the question, yet it cannot finish until the reply comes back.

That dependence is what makes this more than a wasted call. Completion rests on exactly three answers, so the redundant request is as binding as the useful ones. How the service treats a repeated removal still has to be checked, but I do not want the outcome to rest on it. If each board is asked once, the question disappears, and the number of answers to wait for is simply the number of requests sent.

The second assumption is that both readings of the time fall on the same side of midnight. For Hits and Runs, two requests are sent between the daily reading and the weekly one; for Wins, one is. The window is short, but on the boundary from Saturday to Sunday the consequence is a wrong board rather than a cosmetic mismatch. Any other midnight changes the day but not the Sunday that the week began on, so the weekly name survives it.

Suppose Hits starts just before midnight on Saturday 6 June 2020. The daily reading gives Hits_GLOBAL_6/6/2020. If the second reading lands after midnight, ThisWeekString sees Sunday 7 June and the weekly name becomes Hits_GLOBAL_6/7/2020. The board for the week that was running when the action began, Hits_GLOBAL_5/31/2020, is never asked, so the entry stays there while the callback still reports true. With one shared reading, the names are Hits_GLOBAL_6/6/2020, Hits_GLOBAL_ALLTIME and Hits_GLOBAL_5/31/2020, which is the set that matches the start.

So I read the time once per case, before any request, and derive both dated names from that value. ThisWeekString takes the time as a parameter instead of fetching it. It is private, so changing its signature reaches nothing outside the class. The stepping back to Sunday stays as it is, because that logic is right; only its source of time is wrong.

For the duplicates, I considered testing in each case whether the day is Sunday and skipping the weekly request. That would repeat the week rule in a second place, and the two would have to be kept in agreement. Comparing the finished names is more direct, since a board is identified by its name and nothing else in the request differs. I therefore pass the names to a small private method, RemoveEntries, which keeps the first occurrence of each and sends one request per distinct name.

Changing the weekly name so that it no longer collides with the daily one would also give three distinct strings, but it is the wrong remedy. These names address boards that live on the server, and probably the code that posts scores builds them the same way. A different weekly name would make the removal miss the board altogether. Every name that goes out must therefore be spelled exactly as now, including months and days without a leading zero.

The handler needs a target that matches what was sent. I add a _requestCount field, set to the number of distinct names, and the handler compares _removedCount with it instead of with 3. On a Wednesday the target is 3, so the first two answers return early and the third finishes, just as now. On a Sunday the target is 2: after the first answer the count is 1, which is below 2, and the second answer calls Finish and then the callback.

The order of assignment matters. If _requestCount were raised alongside each request, an answer delivered while Start is still sending could match a partial total: one sent, one answered, action over. I do not know that the service ever answers that quickly, and I would rather not rely on it. RemoveEntries therefore works out the distinct names completely, stores their count, and only then sends the first request.

Request order is easy to disturb by accident here. Hits and Runs go daily, all-time, weekly, while Wins goes daily, weekly, all-time. Folding the three cases into one would be shorter but would silently change that for at least one type, so each case keeps its own argument order. RemoveEntries preserves the order given, and on a Sunday it is the weekly request that drops out, because the daily name always comes first.

Callers create a new action with a type and a callback and start it immediately, and that keeps working without change. The callback still receives true, because the answer's status is not examined, and changing that is a separate question. What a caller may notice is that on Sundays there are two answers, hence two log messages instead of three, and that completion arrives after the second. The comments that speak of three requests or of the third response have to follow the new rule too.

A test should fix the time and record the names requested. On Wednesday 10 June 2020, Hits should ask for 6/10/2020, ALLTIME and 6/7/2020 in that order, and finish on the third answer only. On Sunday 7 June it should ask for two boards and finish on the second. A clock that moves from Saturday to Sunday between readings should still yield 5/31/2020 as the weekly suffix, and Wins should keep its own order. Answering synchronously inside the request is worth one more case, to pin down that the first answer does not end the action.

@@ -1,11 +1,14 @@
 /*
  * Removes the current user's entry from three global boards of one leaderboard type: daily, weekly
- * and all-time. Start builds each board name from the type, "_GLOBAL_" and a suffix taken from the
- * server's UTC time, then sends three removal requests that share one response handler. The
- * handler counts responses in _removedCount and ends the action only when the third arrives. A
+ * and all-time. Start builds each board name from the type, "_GLOBAL_" and a suffix. Both dated
+ * suffixes come from one reading of the server's UTC time. It then sends one removal request for
+ * each distinct name; on the first day of the week the daily and weekly names are the same, so
+ * only two requests go out. All requests share one response handler, which counts responses in
+ * _removedCount and ends the action only when every request has been answered. A
  * logged-out start terminates without calling the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using zenmetor.Telbeto;
 using UnityEngine;
@@ -15,10 +18,15 @@
 	private ELeaderboardType _leaderboard;
 	private Action<bool> _callback;
 	/// <summary>
-	/// Counts responses to the three removal requests. It starts at zero and is never reset, so
+	/// Counts responses to the removal requests. It starts at zero and is never reset, so
 	/// each instance serves one Start.
 	/// </summary>
 	private int _removedCount;
+	/// <summary>
+	/// The number of removal requests that Start sends, one for each distinct board name. The
+	/// action ends when _removedCount reaches it.
+	/// </summary>
+	private int _requestCount;
 
 	public RemoveLeaderboardEntryAction(ELeaderboardType leaderboard, Action<bool> callback)
 		: base()
@@ -44,77 +52,78 @@
 		{
 		case ELeaderboardType.Hits:
 
-			// Todaly Leaderboard
-
-			string hitsDailyLeaderboardName = ELeaderboardType.Hits.ToString() + "_GLOBAL_" + Telbeto.Instance.GetUtcTime().Value.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+			// The daily and weekly names share one reading of the time, so they belong to the same
+			// moment even when midnight passes while the requests are sent.
+			DateTime hitsTime = Telbeto.Instance.GetUtcTime().Value;
 			// The daily suffix is the current UTC day as M/d/yyyy in the invariant culture, so a
 			// single-digit month or day has no leading zero.
-			Telbeto.Instance.RemoveLeaderboardEntry(hitsDailyLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
-
-			// All-Time Leaderboards
-
+			string hitsDailyLeaderboardName = ELeaderboardType.Hits.ToString() + "_GLOBAL_" + hitsTime.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 			string hitsAllTimeLeaderboardName = ELeaderboardType.Hits.ToString() + "_GLOBAL_ALLTIME";
-			// All three requests use the same handler, which does not tell the boards apart and
-			// only counts responses.
-			Telbeto.Instance.RemoveLeaderboardEntry(hitsAllTimeLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
-
-			// Weekly Leaderboard
-
-			string hitsWeeklyLeaderboardName = ELeaderboardType.Hits.ToString() + "_GLOBAL_" + ThisWeekString ();
-			Telbeto.Instance.RemoveLeaderboardEntry(hitsWeeklyLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
+			string hitsWeeklyLeaderboardName = ELeaderboardType.Hits.ToString() + "_GLOBAL_" + ThisWeekString(hitsTime);
+			RemoveEntries(hitsDailyLeaderboardName, hitsAllTimeLeaderboardName, hitsWeeklyLeaderboardName);
 
 			break;
 
 		case ELeaderboardType.Runs:
 
-			// Todaly Leaderboard
-
-			string runsDailyLeaderboardName = ELeaderboardType.Runs.ToString() + "_GLOBAL_" + Telbeto.Instance.GetUtcTime().Value.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-			Telbeto.Instance.RemoveLeaderboardEntry(runsDailyLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
-
-			// All-Time Leaderboards
-
+			DateTime runsTime = Telbeto.Instance.GetUtcTime().Value;
+			string runsDailyLeaderboardName = ELeaderboardType.Runs.ToString() + "_GLOBAL_" + runsTime.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 			string runsAllTimeLeaderboardName = ELeaderboardType.Runs.ToString() + "_GLOBAL_ALLTIME";
-			Telbeto.Instance.RemoveLeaderboardEntry(runsAllTimeLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
-
-			// Weekly Leaderboard
-
-			string runsWeeklyLeaderboardName = ELeaderboardType.Runs.ToString() + "_GLOBAL_" + ThisWeekString ();
-			Telbeto.Instance.RemoveLeaderboardEntry(runsWeeklyLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
+			string runsWeeklyLeaderboardName = ELeaderboardType.Runs.ToString() + "_GLOBAL_" + ThisWeekString(runsTime);
+			RemoveEntries(runsDailyLeaderboardName, runsAllTimeLeaderboardName, runsWeeklyLeaderboardName);
 
 			break;
 
 		case ELeaderboardType.Wins:
-			// Todaly Leaderboard
 
-			string winsDailyLeaderboardName = ELeaderboardType.Wins.ToString() + "_GLOBAL_" + Telbeto.Instance.GetUtcTime().Value.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-			Telbeto.Instance.RemoveLeaderboardEntry(winsDailyLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
-
-			// Weekly Leaderboard
-
-			string winsWeeklyLeaderboardName = ELeaderboardType.Wins.ToString() + "_GLOBAL_" + ThisWeekString ();
-			Telbeto.Instance.RemoveLeaderboardEntry(winsWeeklyLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
-	
-			// All-Time Leaderboards
-
+			DateTime winsTime = Telbeto.Instance.GetUtcTime().Value;
+			string winsDailyLeaderboardName = ELeaderboardType.Wins.ToString() + "_GLOBAL_" + winsTime.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+			string winsWeeklyLeaderboardName = ELeaderboardType.Wins.ToString() + "_GLOBAL_" + ThisWeekString(winsTime);
 			string winsAllTimeLeaderboardName = ELeaderboardType.Wins.ToString() + "_GLOBAL_ALLTIME";
-			Telbeto.Instance.RemoveLeaderboardEntry(winsAllTimeLeaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
+			RemoveEntries(winsDailyLeaderboardName, winsWeeklyLeaderboardName, winsAllTimeLeaderboardName);
 
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Builds the weekly suffix by stepping back from the server's UTC time to the first day of the
+	/// Sends one removal request for each distinct board name, in the order given. On the first day
+	/// of the week the daily and weekly names are the same, and that board is asked only once.
+	/// </summary>
+	private void RemoveEntries(params string[] leaderboardNames)
+	{
+		List<string> distinctNames = new List<string>();
+		foreach (string leaderboardName in leaderboardNames)
+		{
+			if (!distinctNames.Contains(leaderboardName))
+			{
+				distinctNames.Add(leaderboardName);
+			}
+		}
+
+		// The count is set before the first request goes out, so a response that arrives while the
+		// others are still being sent cannot end the action early.
+		_requestCount = distinctNames.Count;
+
+		// All requests use the same handler, which does not tell the boards apart and only counts
+		// responses.
+		foreach (string leaderboardName in distinctNames)
+		{
+			Telbeto.Instance.RemoveLeaderboardEntry(leaderboardName, AppManager.Instance.StorageManager.UserData.ID, OnRemovedLeaderboardEntry, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Builds the weekly suffix by stepping back from the given UTC time to the first day of the
 	/// week. It formats that day the same way as the daily suffix.
 	/// </summary>
-	private string ThisWeekString()
+	private string ThisWeekString(DateTime utcTime)
 	{
 		// The week start is fixed to the en-US setting, Sunday, whatever the device culture is.
 		CultureInfo currentCulture = CultureInfo.GetCultureInfo("en-US");
 		DayOfWeek firstDay = currentCulture.DateTimeFormat.FirstDayOfWeek;
 		
-		DateTime dateOfThisWeek = Telbeto.Instance.GetUtcTime().Value;
+		DateTime dateOfThisWeek = utcTime;
 		// For example, a Wednesday steps back three days to the Sunday before it, and a Sunday is
 		// returned unchanged. The loop runs at most six times.
 		while (dateOfThisWeek.DayOfWeek != firstDay)
@@ -126,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Each removal request calls this handler. Finish and the callback run once, after all three
-	/// boards have responded. The response status is not checked, so the
+	/// Each removal request calls this handler. Finish and the callback run once, after every
+	/// request sent has been answered. The response status is not checked, so the
 	/// callback always receives true.
 	/// </summary>
 	private void OnRemovedLeaderboardEntry(RemoveLeaderboardEntryMessage message)
@@ -137,9 +146,9 @@
 		Debug.Log("Removed entry from leaderboard: " + message.response.leaderboardName);
 
 		_removedCount++;
-		// The first two responses return here without finishing. The third calls Finish and then
+		// All responses but the last return here without finishing. The last calls Finish and then
 		// the callback.
-		if (_removedCount < 3)
+		if (_removedCount < _requestCount)
 		{
 			return;
 		}
